The payment tests do not hold every way of settling a bill to the same standard. The cash case follows a sale through to its invoice and stock movements. The voucher-and-card, customer-account, discounted and two-table cases check only fragments, so a sale posted without its invoice, twice, or for the wrong amount could pass. Every settled sale should be checked end to end: closed, tied to its own invoice, products and stock movements, with the exact payments recorded. Bills paid in several parts, change on the last part, and a second table left open also need cases.

The question these tests should answer is whether a settled bill leaves a complete and consistent trail. The cash case comes close: it reads the sale card, checks that Masa_Kapandi is true, compares FATURAID with the invoice's Fatura_ID, and counts two STOKHAREKET rows for that invoice. That knowledge sits inline in one method, so the other ways of paying do not benefit from it.

The voucher-and-card case shows the gap. Near its end it looks at the YCEKI 10 cash-box row and the card counter, and midway it checks that the card is not closed after the first part. At neither point does it ask about an invoice. If the final card payment closed the table and posted the bank side but never wrote an invoice, the checks there would have nothing to say about it.

The discounted case has a similar hole around its last lines. It pays the whole bill in cash, sees the table closed, and checks that the invoice rows read Mal and then İndirim. Suppose the recorded payment were 118 instead of the discounted 106.20. The Satir_Tipi check would still read the same two words and pass. Once the recorded amounts are compared with 106.20, that same wrong row fails.

The customer-account case reads the single invoice's customer and VERESIYE, checks that the card is closed and that KANTINPARCAODE is empty. It does not check that the closed card points at that invoice, nor that the invoice carries the KÖFTE. It also says nothing about cash-box or bank movements, which a sale on credit should probably not produce.

I want one statement of what "settled" means and have every case use it. Settled takes the table number and the expected product names. It requires one sale card for that table, closed and with a FATURAID, then one invoice with that id, then the Mal lines of that invoice in order, then as many stock movements as products. It hands the invoice row back, so the cash and credit cases can go on checking the receipt number, customer and credit flag.

Filtering the invoice by id brings a trap. The cash and credit cases currently call Single on the unfiltered invoice table, which also catches a sale posted twice. A filtered query alone would lose that. So Settled also requires the number of invoices to equal the number of closed sale cards. With one closed card and two invoices it compares 1 with 2 and fails, and with two settled tables it accepts exactly two invoices.

The money side is a separate check, because a credit sale has no part payments and I cannot assume its lines are marked as paid. Paid takes the exact amounts expected in KANTINPARCAODE and requires that no sale line has an Od_Miktar that is empty or different from its Miktar. I compare individual amounts, not a sum, since 10 and 20 recorded as a single 30 would be a real difference in the payment detail. Both sides are sorted because I do not want to rely on an unspecified row order.

An alternative is to copy the cash case's queries into each of the others. That would work today, but separate inline checks in each case are what let the coverage be uneven now, and the next payment button would get whatever its author remembers. Folding everything into one parameterised test is also tempting, yet the flows differ in dialogs, member choice and bank grid clicks, so it would become a switch in disguise.

The shared checks take a function from query text to DataTable instead of the database object itself. The tests only ever hold that object in a var, and the checks need nothing from it beyond reading rows. A short lambda over db.Query with the FIRMA database gives them that and keeps the checks independent of the fixture's other abilities.

Paying in parts needs direct cases too. For a bill of ÇAY 10 and KOLA 20, typing 10 and paying cash should leave a balance of 20,00, an open table and no invoice. Typing 20 should then close it with the parts 10 and 20, no change message, and 30 in the NAKIT cash box. I sum the cash-box rows there, because whether two cash parts are booked separately or together is not something this case should fix.

Change is the other boundary. The existing cash case tenders 50 against 30 and gets 20,00 back. After a 10 voucher the same 50 must be measured against the remaining 20, so the message should read PARA ÜSTÜ: 30,00, and the second recorded part should be 20. If the program compared with the whole bill it would announce 20,00, which the new case rejects.

The discounted bill combines both concerns. From 118 the member's discount of 11.80 leaves 106.20. A 50 voucher leaves 56,20, and 100 in cash should return 43,80. I leave the payment screen and open it again before typing, so that the keypad is no longer entering a discount and the stored discount is what gets used. I look only at the last message, because confirming the discount may record a message of its own.

Settling one table must not touch another. With a KOLA on table 1 and a ÇAY on table 2, paying table 2 should leave table 1's card open, its KOLA line unpaid and only one invoice in existence. Then table 1 is opened, shows 20,00 and is settled in turn. The counters case gains a related check: receipt 0000000001 must belong to table 1's invoice and 0000000002 to table 2's, where the ordered lists alone would not notice the two links swapped.

No existing expectation gets weaker: the closed flag, the invoice link and the count of two stock movements in the cash case are all carried by Settled, and its receipt number, VAT and cash-box checks stay as they are. A few of the wider expectations still have to be confirmed by running them against the program, chiefly that a discount line creates no stock movement of its own and that a bank payment also records its part. If either fails, I would first decide whether the posting or the expectation is wrong.

@@ -17,6 +17,43 @@
         /// </summary>
         static decimal Dec(object o) => Convert.ToDecimal(o);
 
+        static int Count(Func<string, DataTable> firma, string from) =>
+            Convert.ToInt32(firma($"SELECT COUNT(*) FROM {from}").Rows[0][0]);
+
+        /// <summary>
+        /// The trail every settled sale leaves, however it was paid: table n's card is closed and
+        /// points at its own invoice, which carries exactly these products and as many stock
+        /// movements. Gives the invoice back for what only one way of paying has to check.
+        /// </summary>
+        static DataRow Settled(Func<string, DataTable> firma, int n, params string[] products)
+        {
+            var card = firma($"SELECT Masa_Kapandi, FATURAID FROM KANTINSATISKART WHERE Masa_ID = {n}").Rows.Cast<DataRow>().Single();
+            Assert.Equal(true, card["Masa_Kapandi"]);
+            Assert.False(card.IsNull("FATURAID"));
+            // A sale posted twice would leave more invoices than closed cards.
+            Assert.Equal(Count(firma, "KANTINSATISKART WHERE Masa_Kapandi = 1"), Count(firma, "FATURAKART"));
+
+            var id = card["FATURAID"];
+            var fatura = firma($"SELECT Fatura_ID, Fis_No, Cari_ID, Cari_Unvan, VERESIYE FROM FATURAKART WHERE Fatura_ID = {id}").Rows.Cast<DataRow>().Single();
+            Assert.Equal(id, fatura["Fatura_ID"]);
+            // Only the product lines; a discount has a line of its own type.
+            var lines = firma($"SELECT Stok_Ad FROM FATURAHAREKET WHERE Fatura_ID = {id} AND Satir_Tipi = 'Mal' ORDER BY Fatura_Hareket_ID").Rows.Cast<DataRow>();
+            Assert.Equal(products, lines.Select(r => r["Stok_Ad"].ToString()));
+            Assert.Equal(products.Length, Count(firma, $"STOKHAREKET WHERE Fatura_ID = {id}"));
+            return fatura;
+        }
+
+        /// <summary>
+        /// The money side of the sales settled so far: exactly these part payments are recorded,
+        /// in any order, and no ordered unit is left unpaid.
+        /// </summary>
+        static void Paid(Func<string, DataTable> firma, params decimal[] parts)
+        {
+            var recorded = firma("SELECT Tutar FROM KANTINPARCAODE").Rows.Cast<DataRow>().Select(r => Math.Round(Dec(r["Tutar"]), 2));
+            Assert.Equal(parts.OrderBy(p => p), recorded.OrderBy(p => p));
+            Assert.Equal(0, Count(firma, "KANTINSATISHAREKET WHERE Od_Miktar IS NULL OR Od_Miktar <> Miktar"));
+        }
+
         /// <summary>Table n ordered (barcodes), opened again and its payment screen shown.</summary>
         static void ToPayment(FRM_MENU m, int n, params string[] codes)
         {
@@ -120,10 +157,7 @@
                 var pay = db.Query("FIRMA", "SELECT Tutar, KasaKod, Kredi_Karti FROM KANTINPARCAODE").Rows.Cast<DataRow>().Single();
                 Assert.Equal(30m, Dec(pay["Tutar"]));
                 Assert.Equal("NAKIT", pay["KasaKod"]);
-                var card = db.Query("FIRMA", "SELECT Masa_Kapandi, FATURAID FROM KANTINSATISKART").Rows[0];
-                Assert.Equal(true, card["Masa_Kapandi"]);
-                var fatura = db.Query("FIRMA", "SELECT Fatura_ID, Fis_No, VERESIYE FROM FATURAKART").Rows.Cast<DataRow>().Single();
-                Assert.Equal(card["FATURAID"], fatura["Fatura_ID"]);
+                var fatura = Settled(q => db.Query("FIRMA", q), 1, "ÇAY", "KOLA");
                 Assert.Equal("0000000001", fatura["Fis_No"]);
                 Assert.Equal(0, Convert.ToInt32(fatura["VERESIYE"]));
                 // Lines at their own rates: 10 at 8 % holds 0,74 VAT, 20 at 18 % holds 3,05.
@@ -133,11 +167,58 @@
                 // header holds.
                 Assert.Equal(new[] { "ÇAY 0,74", "KOLA 3,05" }, lines.Select(r => $"{r["Stok_Ad"]} {Math.Round(Dec(r["KDV_Tutar"]), 2)}"));
                 Assert.Equal(3.79m, Math.Round(Dec(db.Scalar("FIRMA", "SELECT Toplam_KDV FROM STOKHAREKETKART")), 2));
-                Assert.Equal(2, Convert.ToInt32(db.Scalar("FIRMA", "SELECT COUNT(*) FROM STOKHAREKET WHERE Fatura_ID = @f", "@f", fatura["Fatura_ID"])));
+                Paid(q => db.Query("FIRMA", q), 30m);
                 // Both ordered units end up marked as paid on the sale lines.
                 Assert.Equal(2, Convert.ToInt32(db.Scalar("FIRMA", "SELECT SUM(Od_Miktar) FROM KANTINSATISHAREKET")));
                 var kasa = db.Query("FIRMA", "SELECT Kasa_Kod, BTutar FROM KASAHAREKET").Rows.Cast<DataRow>().Single();
                 Assert.Equal("NAKIT 30", $"{kasa["Kasa_Kod"]} {Dec(kasa["BTutar"]):0.##}");
+            }
+        }
+
+        [Fact]
+        public void CashInTwoParts_PostsTheSaleOnce_WithTheLastPart()
+        {
+            using (var db = StartDb())
+            using (var m = OpenMenu())
+            {
+                Func<string, DataTable> firma = q => db.Query("FIRMA", q);
+                ToPayment(m, 1, "111", "333");
+                // 10 of the 30 leaves 20 to pay: the table stays open and nothing is posted yet.
+                Type(m, "10");
+                Click(m, "BTN_NAKITODEME");
+                Assert.Equal("20,00", F<Label>(m, "LBL_KALANBAKIYE").Text);
+                Assert.Equal(1, Count(firma, "KANTINSATISKART WHERE Masa_Kapandi = 0"));
+                Assert.Equal(0, Count(firma, "FATURAKART"));
+
+                Type(m, "20");
+                Click(m, "BTN_NAKITODEME");
+                Settled(firma, 1, "ÇAY", "KOLA");
+                Paid(firma, 10m, 20m);
+                // Both parts were exact, so there is no change to announce.
+                Assert.Empty(Ui.Messages);
+                // The cash box holds the whole bill, however many movements it is booked in.
+                var kasa = firma("SELECT Kasa_Kod, BTutar FROM KASAHAREKET").Rows.Cast<DataRow>().ToList();
+                Assert.All(kasa, r => Assert.Equal("NAKIT", r["Kasa_Kod"]));
+                Assert.Equal(30m, kasa.Sum(r => Dec(r["BTutar"])));
+            }
+        }
+
+        [Fact]
+        public void ChangeOnTheLastPart_IsCountedFromTheBalance_NotFromTheBill()
+        {
+            using (var db = StartDb())
+            using (var m = OpenMenu())
+            {
+                Func<string, DataTable> firma = q => db.Query("FIRMA", q);
+                ToPayment(m, 1, "111", "333");
+                Type(m, "10");
+                Click(m, "BTN_YCEKIODEME");
+                // 50 is tendered against the 20 still owed, so 30 goes back and 20 is recorded.
+                Type(m, "50");
+                Click(m, "BTN_NAKITODEME");
+                Assert.Equal(new[] { "PARA ÜSTÜ: 30,00" }, Ui.Messages);
+                Settled(firma, 1, "ÇAY", "KOLA");
+                Paid(firma, 10m, 20m);
             }
         }
 
@@ -155,6 +236,8 @@
                 Assert.Equal("20,00", F<Label>(m, "LBL_KALANBAKIYE").Text);
                 Assert.EndsWith("Yemek Çeki", F<DataGridView>(m, "GRID_ODEMEDETAY").Rows[0].Cells[0].Value.ToString());
                 Assert.Equal(false, db.Scalar("FIRMA", "SELECT Masa_Kapandi FROM KANTINSATISKART"));
+                // Nothing is invoiced before the last part is in.
+                Assert.Equal(0, Count(q => db.Query("FIRMA", q), "FATURAKART"));
 
                 Type(m, "20");
                 // Column 2 of the first (only) bank row takes the 20 typed just before it, which
@@ -172,6 +255,9 @@
                 // a 20 on the account movement instead.
                 Assert.Equal("YCEKI 10", db.Query("FIRMA", "SELECT Kasa_Kod, BTutar FROM KASAHAREKET").Rows.Cast<DataRow>().Select(r => $"{r[0]} {Dec(r[1]):0.##}").Single());
                 Assert.Equal("0000000001", db.Scalar("FIRMA", "SELECT IP FROM IP_KREDIKARTI"));
+                // Two ways of paying still make one sale with one invoice.
+                Settled(q => db.Query("FIRMA", q), 1, "ÇAY", "KOLA");
+                Paid(q => db.Query("FIRMA", q), 10m, 20m);
             }
         }
 
@@ -193,11 +279,14 @@
                     g.CurrentCell = g.Rows[0].Cells["UNVAN"];
                     Ui.Find<Button>(f, "BTN_VERESIYEKAYDET").PerformClick();
                 })));
-                var fatura = db.Query("FIRMA", "SELECT Cari_ID, Cari_Unvan, VERESIYE FROM FATURAKART").Rows.Cast<DataRow>().Single();
-                Assert.Equal("2 ÜYE MÜŞTERİ 1", $"{fatura[0]} {fatura[1]} {fatura[2]}");
-                Assert.Equal(true, db.Scalar("FIRMA", "SELECT Masa_Kapandi FROM KANTINSATISKART"));
-                // A sale on credit leaves no part-payment rows.
-                Assert.Equal(0, Convert.ToInt32(db.Scalar("FIRMA", "SELECT COUNT(*) FROM KANTINPARCAODE")));
+                Func<string, DataTable> firma = q => db.Query("FIRMA", q);
+                var fatura = Settled(firma, 4, "KÖFTE");
+                Assert.Equal("2 ÜYE MÜŞTERİ 1", $"{fatura["Cari_ID"]} {fatura["Cari_Unvan"]} {fatura["VERESIYE"]}");
+                // A sale on credit takes no money: no part-payment rows, and nothing in the cash
+                // box or at the bank.
+                Assert.Equal(0, Count(firma, "KANTINPARCAODE"));
+                Assert.Equal(0, Count(firma, "KASAHAREKET"));
+                Assert.Equal(0, Count(firma, "POSHAREKET"));
             }
         }
 
@@ -231,6 +320,10 @@
                 Click(m, "BTN_TUMADS");
                 Click(m, "BTN_NAKITODEME");
                 Assert.Equal(true, db.Scalar("FIRMA", "SELECT Masa_Kapandi FROM KANTINSATISKART"));
+                // What is paid and booked is the discounted 106.20, not the full 118.
+                Settled(q => db.Query("FIRMA", q), 1, "KÖFTE");
+                Paid(q => db.Query("FIRMA", q), 106.20m);
+                Assert.Equal("NAKIT 106,2", db.Query("FIRMA", "SELECT Kasa_Kod, BTutar FROM KASAHAREKET").Rows.Cast<DataRow>().Select(r => $"{r[0]} {Dec(r[1]):0.##}").Single());
                 // The invoice carries the product line first and then a separate discount line.
                 Assert.Equal(new[] { "Mal", "İndirim" }, db.Query("FIRMA", "SELECT Satir_Tipi FROM FATURAHAREKET ORDER BY Fatura_Hareket_ID").Rows.Cast<DataRow>().Select(r => r[0]));
             }
@@ -263,6 +356,61 @@
                 Assert.Equal("36,00", F<TextBox>(m, "TXT_GENELTOPLAM").Text);
                 Assert.Equal(new[] { "18,00" }, Column(m, "GRID_SIPARISODEME", "ODENECEKTUTAR"));
                 Assert.Equal(new[] { "1" }, Column(m, "GRID_SIPARISODEME", "DURUMID"));
+            }
+        }
+
+        [Fact]
+        public void DiscountedBill_PaidInParts_OwesOnlyTheDiscountedRest()
+        {
+            using (var db = StartDb())
+            using (var m = OpenMenu())
+            {
+                Func<string, DataTable> firma = q => db.Query("FIRMA", q);
+                ToPayment(m, 1, "222");
+                Click(m, "BTN_ISKONTO");
+                F<ComboBox>(m, "CMBX_UYECARIUNVAN").SelectedIndex = 0;
+                Yes(() => Click(m, "BTN_ISKONAYLA"));
+                // Opened afresh, the keypad types the payment again and the stored discount counts.
+                Click(m, "BTN_ODEMECIKIS");
+                OpenTable(m, 1);
+                Click(m, "BTN_ODEME");
+
+                // 118 less 11.80 is 106.20; a voucher of 50 leaves 56.20.
+                Type(m, "50");
+                Click(m, "BTN_YCEKIODEME");
+                Assert.Equal("56,20", F<Label>(m, "LBL_KALANBAKIYE").Text);
+                Type(m, "100");
+                Click(m, "BTN_NAKITODEME");
+                // Only the last message counts here: confirming the discount may ask first.
+                Assert.Equal("PARA ÜSTÜ: 43,80", Ui.Messages.Last());
+                Settled(firma, 1, "KÖFTE");
+                Paid(firma, 50m, 56.20m);
+            }
+        }
+
+        [Fact]
+        public void SettlingOneTable_LeavesTheOtherTablesSaleOpen()
+        {
+            using (var db = StartDb())
+            using (var m = OpenMenu())
+            {
+                Func<string, DataTable> firma = q => db.Query("FIRMA", q);
+                TakeOrder(m, 1, "333");
+                ToPayment(m, 2, "111");
+                Click(m, "BTN_TUMADS");
+                Click(m, "BTN_NAKITODEME");
+                Settled(firma, 2, "ÇAY");
+                // Table 1 still owes its KOLA (Stok_ID 3).
+                Assert.Equal(1, Count(firma, "KANTINSATISKART WHERE Masa_ID = 1 AND Masa_Kapandi = 0"));
+                Assert.Equal(0, Count(firma, "KANTINSATISHAREKET WHERE Stok_ID = 3 AND Od_Miktar > 0"));
+
+                OpenTable(m, 1);
+                Click(m, "BTN_ODEME");
+                Assert.Equal("20,00", F<Label>(m, "LBL_KALANBAKIYE").Text);
+                Click(m, "BTN_TUMADS");
+                Click(m, "BTN_NAKITODEME");
+                Settled(firma, 1, "KOLA");
+                Paid(firma, 10m, 20m);
             }
         }
 
@@ -283,6 +431,10 @@
                 // invoice.
                 Assert.Equal(new[] { "0000000001", "0000000002" }, db.Query("FIRMA", "SELECT Fis_No FROM KANTINSATISKART ORDER BY Satis_ID").Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(new[] { "0000000001", "0000000002" }, db.Query("FIRMA", "SELECT Fis_No FROM FATURAKART ORDER BY Fatura_ID").Rows.Cast<DataRow>().Select(r => r[0]));
+                // The numbers follow the tables: each card points at the invoice of its own sale.
+                Assert.Equal("0000000001", Settled(q => db.Query("FIRMA", q), 1, "ÇAY")["Fis_No"]);
+                Assert.Equal("0000000002", Settled(q => db.Query("FIRMA", q), 2, "ÇAY")["Fis_No"]);
+                Paid(q => db.Query("FIRMA", q), 10m, 10m);
                 // The counter tables keep the last number they issued.
                 Assert.Equal("0000000002", db.Scalar("FIRMA", "SELECT IP FROM IP_SATSTKFIS"));
                 Assert.Equal("0000000002", db.Scalar("FIRMA", "SELECT IP FROM IP_KNTF1"));
